Facebook login and sharing misbehave when they are requested at the wrong moment. A share or login asked for before the SDK has finished initialising goes straight to the SDK and is probably lost. A second login asked for while one is still pending opens another login. The rankings screen, which keeps asking to log in until it is logged in, makes the second case likely. Requests made before init should wait and then run. Requests made during a pending login should share that login's outcome, so each share is still posted once.

Today the singleton's Awake calls FB.Init with fbOnInit as the completion callback and returns. Nothing records whether that callback has run. Every public entry point then talks to the SDK as if it were ready. Each of the four Share methods checks FB.IsLoggedIn and either runs its feed closure or calls Authenitcate. Authenitcate checks FB.IsLoggedIn again and calls FB.Login with an inline delegate. A tap on a share button, or a rankings screen that opens early, can happen before fbOnInit. In that case FB.Login or FB.Feed is called on an SDK that has not finished starting up. The outcome is probably an error or a silent no-op. The user gets a button that sometimes does nothing.

There is a second gap inside Authenitcate. While FB.Login is waiting for the user, FB.IsLoggedIn is still false, so another call to Authenitcate starts another FB.Login. One caller is known to do this: it loops while isLoggedIn is false and calls Authenitcate(null) each time round. It probably yields between tries, so it asks again before the first login has answered. Two quick share taps while logged out do the same thing. Overlapping logins risk stacked dialogs and duplicated fail or success tracking. Each login's callback serves only the caller that started it.

The fix has two small pieces of state. The first is a flag set in fbOnInit, with a list of actions to replay once it is set. The second is a flag set while FB.Login is outstanding, with a list of the Action<bool> callbacks waiting on that login. Both lists need System.Collections.Generic, so that import goes in at the top.

For the init gap, Authenitcate queues a replay of itself when the flag is not yet set. The four Share methods share the same tail: run the closure if logged in, otherwise authenticate and run it on success. I move that tail into one private helper, shareWhenReady, and the helper queues itself in the same way. I considered queueing only inside Authenitcate, since a share before init sees FB.IsLoggedIn as false and would reach Authenitcate anyway. But FB.IsLoggedIn before init is probably not meaningful, and I do not want the share path to depend on that. The explicit check in the helper keeps the intent readable.

Replaying the whole call, not a half-evaluated branch, matters for restored sessions. Before init, FB.IsLoggedIn is probably false even when the SDK is about to restore a session. Suppose ShareCertificate(3) is called before init. Today it sees false and calls Authenitcate, which calls FB.Login on an SDK that is not ready. Under the new code the request is queued. After fbOnInit it is evaluated again. With a restored session FB.IsLoggedIn is now true, so the feed for certificate 3 goes out at once with no login dialog, and its callback tracks fb_cert_success or fb_cert_fail as before. Without a session, the replay goes through the normal login path.

fbOnInit sets the flag first. Next it raises OnUserLoggedIn for a restored session, exactly as now, including the rule that the event and its tracking fire only when a subscriber exists. Last it drains the queue. Subscribers such as the leaderboard linking therefore learn of the session before any queued share runs. This mirrors the order Authenitcate already uses after a fresh login. I copy the queue to an array and clear it before running anything. A replayed action could queue again in theory; that cannot really happen once the flag is set, but the copy keeps the loop safe regardless.

For the pending-login gap, Authenitcate adds the caller's callback, when there is one, to the waiting list. If a login is already outstanding it logs that and returns. Otherwise it sets the flag and calls FB.Login with a named method, fbOnLogin, in place of the inline delegate. fbOnLogin clears the flag and takes a snapshot of the waiting callbacks, then clears the list. It then applies the existing success test unchanged. I keep the test character for character, including the precedence the comment already spells out. When error text is present, or the token or user id is empty, the login counts as a failure.

The failure and success branches keep their logging and their tracking events. On success, OnUserLoggedIn is still raised before any caller callback. The only difference is that every waiting callback now gets the result, where before only the one inline callback did.

Snapshotting before running the callbacks, with the flag already clear, covers one edge case. A failure callback may decide to try again. When it calls Authenitcate, no login is marked in progress, so a fresh FB.Login starts with its own waiting list. It will not append to a list that is being iterated, and it will not be swallowed by a stale flag.

Take the rankings loop as a worked example, assuming one Authenitcate(null) per iteration before the user finishes the dialog. Today every iteration logs "Call FB auth" and calls FB.Login again. Under the new code, the first iteration after init starts the login. Later ones log "Call FB auth" and "FB login already in progress" and return, with nothing added to the list because the callback is null. When the login completes, fbOnLogin tracks game_menu_fb_logged once and raises OnUserLoggedIn once. The loop then sees isLoggedIn true and stops.

Now take two share taps while logged out: ShareGame and then ShareWinGame(1200) during the same login. Today each starts its own FB.Login. Now both callbacks join one login, and on success both closures run in tap order. The game link post goes out first, then the score post with 1200 in its description. I do not deduplicate shares, because each tap is a distinct request the user made. If the login fails, both log "Unable to feed because auth error", as each would have done alone.

Some behaviours stay the same for callers. An Authenitcate call that finds the user already logged in after init still gets true synchronously, with no FB.Login. The null default for the callback still works. The public names and signatures are unchanged. The four Share methods still build their closures, captions and tracking exactly as before; only their tails now call the helper.

Before init, an Authenitcate call now logs "Call FB auth" once when queued and again when replayed. I accept that; it is only a log line. If FB.Init never calls back, queued requests wait forever. That replaces a call into an SDK that was not ready, and I leave the failure to initialise itself untouched. Logout is outside this change. Several comments have to follow: the header that says a closure runs at once or after login, the Instance summary that calls the component ready when the getter returns, and the Authenitcate summary.

A test should pin down five things, using a fake SDK layer where the project allows it. First, a share requested before init produces exactly one feed after init when a session is restored, and no login call. Second, two Authenitcate calls during one outstanding login produce one FB.Login and deliver the same boolean to both callbacks. Third, a failure callback that calls Authenitcate again starts a second login. Fourth, OnUserLoggedIn subscribers run before queued and waiting share closures. Fifth, when already logged in after init, the callback is still invoked synchronously with true.

@@ -2,12 +2,15 @@
  * Wraps the Facebook SDK in a lazily created singleton that survives scene loads. Awake
  * initialises the SDK, Authenitcate logs in when needed, and each Share method builds its feed
  * post as a closure. That closure runs at once, or from the login callback after a successful
- * login. A login found at init or made by Authenitcate raises OnUserLoggedIn, and share and login
+ * login. Share and login requests made before FB.Init has called back are held and replayed from
+ * fbOnInit, and requests made while a login is pending wait for that login instead of opening
+ * another. A login found at init or made by Authenitcate raises OnUserLoggedIn, and share and login
  * outcomes are sent to Tracking as success or failure events.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using Facebook;
 using Facebook.MiniJSON;
 
@@ -16,8 +19,9 @@
 	private static BasicFacebookSocial _instance;
 
 	/// <summary>
-	/// AddComponent runs Awake immediately, which sets _instance and starts FB.Init, so the
-	/// component is ready when the getter returns.
+	/// AddComponent runs Awake immediately, which sets _instance and starts FB.Init. The SDK
+	/// finishes initialising later; share and login requests made before then are held and
+	/// replayed once fbOnInit runs.
 	/// </summary>
 	public static BasicFacebookSocial Instance {
 		get {
@@ -35,6 +39,14 @@
 	/// </summary>
 	public event Action OnUserLoggedIn;
 
+	// Set once FB.Init has called fbOnInit; until then share and login requests are queued here.
+	private bool isInitialized;
+	private readonly List<Action> pendingUntilInit = new List<Action> ();
+
+	// Set while an FB.Login call is waiting for its result; later requests wait on that login.
+	private bool isLoggingIn;
+	private readonly List<Action<bool>> pendingLoginCallbacks = new List<Action<bool>> ();
+
 	public static bool isLoggedIn {
 		get { return FB.IsLoggedIn; }
 	}
@@ -65,12 +77,19 @@
 	void fbOnInit ()
 	{
 		LogLog.Log ("FB init done");
+		isInitialized = true;
 		// The event and its tracking fire only if a handler is already subscribed; a restored
 		// session with no subscriber raises nothing.
 		if (FB.IsLoggedIn && OnUserLoggedIn != null) {
 			OnUserLoggedIn ();
 			Tracking.TrackEvent ("social_fb_logged_in");
 		}
+		// Requests made before init are replayed after subscribers have heard of a restored
+		// session, in the order they were made.
+		Action[] queued = pendingUntilInit.ToArray ();
+		pendingUntilInit.Clear ();
+		foreach (Action action in queued)
+			action ();
 	}
 
 	void fbOnHideUnity (bool flag)
@@ -115,21 +134,7 @@
 				callback: callback);
 		};
 
-		// When logged out, the post is sent only if login succeeds; otherwise just an error is
-		// logged, and no share event is tracked.
-		if (!FB.IsLoggedIn) {
-			Authenitcate (delegate(bool state) {
-				if (state) {
-					shareAction ();
-				}
-				else {
-					LogLog.Error ("Unable to feed because auth error");
-				}
-			});
-		}
-		else {
-			shareAction ();
-		}
+		shareWhenReady (shareAction);
 	}
 
 	public void ShareCertificate (int certId)
@@ -174,19 +179,7 @@
 				callback: callback);
 		};
 
-		if (!FB.IsLoggedIn) {
-			Authenitcate (delegate(bool state) {
-				if (state) {
-					shareAction ();
-				}
-				else {
-					LogLog.Error ("Unable to feed because auth error");
-				}
-			});
-		}
-		else {
-			shareAction ();
-		}
+		shareWhenReady (shareAction);
 	}
 
 	public void ShareWinGame (int totalScore)
@@ -223,19 +216,7 @@
 				callback: callback);
 		};
 
-		if (!FB.IsLoggedIn) {
-			Authenitcate (delegate(bool state) {
-				if (state) {
-					shareAction ();
-				}
-				else {
-					LogLog.Error ("Unable to feed because auth error");
-				}
-			});
-		}
-		else {
-			shareAction ();
-		}
+		shareWhenReady (shareAction);
 	}
 
 	public void ShareResult (string word, int wordsCount, int scoreLevel, int totalScore)
@@ -274,6 +255,22 @@
 				callback: callback);
 		};
 
+		shareWhenReady (shareAction);
+	}
+
+	/// <summary>
+	/// Runs a share closure once the SDK is initialised and the user is logged in. Before init the
+	/// request is queued and checked again from fbOnInit. When logged out, the post is sent only if
+	/// login succeeds; otherwise just an error is logged, and no share event is tracked.
+	/// </summary>
+	void shareWhenReady (Action shareAction)
+	{
+		if (!isInitialized) {
+			pendingUntilInit.Add (delegate {
+				shareWhenReady (shareAction);
+			});
+			return;
+		}
 		if (!FB.IsLoggedIn) {
 			Authenitcate (delegate(bool state) {
 				if (state) {
@@ -296,39 +293,62 @@
 
 	/// <summary>
 	/// Requests public_profile, email and user_friends. If already logged in, the callback gets
-	/// true at once without calling FB.Login.
+	/// true at once without calling FB.Login. A call made before FB.Init has finished is held and
+	/// replayed from fbOnInit, and a call made while a login is still pending waits for that login
+	/// and gets its outcome instead of opening a second login.
 	/// </summary>
 	public void Authenitcate (Action<bool> callback = null)
 	{
 		LogLog.Log ("Call FB auth");
-		if (!FB.IsLoggedIn) {
-			FB.Login ("public_profile,email,user_friends", delegate (FBResult SResult) {
-				// Because && binds tighter than ||, this fails when error text is present, or the
-				// token is empty, or the user id is empty. A result with no credentials is
-				// therefore still treated as a failure.
-				if (SResult.Error != null && !SResult.Error.Equals (string.Empty) ||
-				    FB.AccessToken == null || FB.AccessToken == string.Empty ||
-				    FB.UserId == null || FB.UserId == string.Empty) {
-					LogLog.Error ("Error logging in: " + SResult.Error);
-					Tracking.TrackEvent ("game_menu_fb_logged_fail");
-					if (callback != null)
-						callback (false);
-				}
-				else {
-					LogLog.Log ("Logged in, no errors found");
-					Tracking.TrackEvent ("game_menu_fb_logged");
-					// Subscribers are told of the login before the caller's callback, so a pending
-					// Share closure runs after them.
-					if (OnUserLoggedIn != null)
-						OnUserLoggedIn ();
-					if (callback != null)
-						callback (true);
-				}
+		if (!isInitialized) {
+			pendingUntilInit.Add (delegate {
+				Authenitcate (callback);
 			});
-		}
-		else {
+			return;
+		}
+		if (FB.IsLoggedIn) {
 			if (callback != null)
 				callback (true);
-		}
+			return;
+		}
+		if (callback != null)
+			pendingLoginCallbacks.Add (callback);
+		if (isLoggingIn) {
+			LogLog.Log ("FB login already in progress");
+			return;
+		}
+		isLoggingIn = true;
+		FB.Login ("public_profile,email,user_friends", fbOnLogin);
+	}
+
+	void fbOnLogin (FBResult SResult)
+	{
+		isLoggingIn = false;
+		// The waiting callbacks are taken out before any of them runs, so a callback that asks to
+		// log in again starts a fresh login with its own list.
+		Action<bool>[] callbacks = pendingLoginCallbacks.ToArray ();
+		pendingLoginCallbacks.Clear ();
+		bool success;
+		// Because && binds tighter than ||, this fails when error text is present, or the
+		// token is empty, or the user id is empty. A result with no credentials is
+		// therefore still treated as a failure.
+		if (SResult.Error != null && !SResult.Error.Equals (string.Empty) ||
+		    FB.AccessToken == null || FB.AccessToken == string.Empty ||
+		    FB.UserId == null || FB.UserId == string.Empty) {
+			LogLog.Error ("Error logging in: " + SResult.Error);
+			Tracking.TrackEvent ("game_menu_fb_logged_fail");
+			success = false;
+		}
+		else {
+			LogLog.Log ("Logged in, no errors found");
+			Tracking.TrackEvent ("game_menu_fb_logged");
+			// Subscribers are told of the login before the callers' callbacks, so a pending
+			// Share closure runs after them.
+			if (OnUserLoggedIn != null)
+				OnUserLoggedIn ();
+			success = true;
+		}
+		foreach (Action<bool> waiting in callbacks)
+			waiting (success);
 	}
 }
